Compatible orbit series are always overlaid in one chart group, however many there are. With many machine trains or measurement points selected, the orbits pile up on one X-versus-Y chart and become hard to tell apart, and nothing lets a plot ask for anything else. Let whoever sets up orbit placement state how many series may share a group, down to one orbit per group, with further compatible series spilling into additional groups. A limit below one should be rejected. When no limit is stated, placement must stay exactly as it is today.

Placement today has one question for each candidate group: does it hold an empty axis system, or a series whose configuration is compatible? The search walks the groups registered with the plot model, then those created earlier in the same call, and returns the first that qualifies. Nothing in that walk looks at how many series the group already carries, so a compatible group never fills up.

That is sensible for two or three orbits, where overlaying is the point. It works badly for a long selection of alike series, because every one of them lands in the first matching group and the X-versus-Y chart turns into a tangle. The constructor accepts only the plot model, so there is no way to express a preference about it either. The need is for a bound on sharing, supplied from outside, that leaves the compatibility rule alone.

I want the bound to be a number and not an on/off switch for overlaying. A switch would cover the one-orbit-per-group case but not the middle ground of, say, three orbits per chart, and a limit of one already expresses the switch. I call the value MaxSeriesPerGroup and give the unbounded case a named constant equal to int.MaxValue, which avoids a nullable type and any special reading of zero.

The value comes in through a second constructor that takes the model and the limit. The existing one-argument constructor stays and forwards the unlimited constant, so the plot model's own `new OrbitAxisSystemManager(this)` compiles unchanged and gets today's placement. I prefer a get-only property to a settable one: changing the limit halfway would leave groups already placed under the old number beside groups placed under the new one, and the class has no notion of rearranging them. Having the plot model actually choose a limit is a separate step in its own code.

Validation belongs next to the null check that is already there. A limit of zero or less would make every group full before it holds anything, so each series would quietly get a new group, the same as a limit of one. That would hide a mistake, so I throw ArgumentOutOfRangeException for anything below one. The null check stays first, so a null model passed to either constructor still reaches the same handling before the limit is considered.

The check itself goes at the top of the loop over groups, ahead of the loop over axis systems. The position matters, because an empty axis system makes its group match at once. If the capacity test sat only beside the compatibility comparison, a full group with one empty system would still be returned. Skipping a full group with continue also keeps the search going, so a later group that has room can still be found, and null keeps its meaning that a new group is required.

Counting needs care. A series is drawn as both waveform traces and an orbit, so it owns several curves in its group, and counting curves would reach the limit far too early. I gather the series behind the curves of every axis system into a HashSet and compare its size with the limit. The comparison is strictly less than, since the question is whether one more fits: with a limit of two, one other series leaves room and two do not.

Before comparing, I take the series being placed out of the set. If it is added again while its own group is full, it would otherwise be refused there and pushed into a fresh group, so one series would be split across two. With it removed, its group counts only the others and still accepts it. Under a limit of one, a group holding just that series counts zero others and remains a candidate for it, while being closed to everyone else.

Take four mutually compatible series A, B, C and D arriving in one call, with no groups present. Under the present lines A finds nothing and gets a new group, and B, C and D each match that group through A, so one group holds all four. With the limit at two, A opens the first group, B joins it because there is one other series, C finds two others and opens a second group, and D is turned away from the first and joins C. The result is two groups of two, in order of arrival. With no limit stated, the helper answers true at once and the outcome is again one group of four.

The count is read from the curves each time instead of being kept in a counter. Groups created earlier in the same call are part of the searched sequence, so they are counted the same way as registered ones. It also means that when a series is removed and its curves leave the group, the place probably becomes free without extra bookkeeping; that rests on how removal clears the curves, which still has to be checked. The cost is a small walk over one group's curves per candidate, and the unlimited case skips it entirely.

Several comments stop being true and need to follow. The file header says a group is reused whenever it is empty or compatible, the summary on the group search says the same, and the remark about an empty axis system claiming its whole group now holds only for groups with room. I also note, where a group is created, that fullness is now a second reason for getting there.

Tests should pin the four-series example at limits of one, two and unlimited, giving four, two and one groups. They should cover a compatible series arriving in a later call when the registered group is full, and re-adding a series that sits in a full group. A full group containing an empty axis system must be passed over. Finally, limits of zero and minus one should throw, one should be accepted, and the one-argument constructor should report the unlimited value.

@@ -1,8 +1,9 @@
 /*
  * Places orbit series into overlaid axis system groups. Each group holds one shared waveform axis
  * system for the X and Y waveform traces, plus orbit axis systems for the X-versus-Y chart. For
- * each added series, an existing group is reused if one of its axis systems is empty or already
- * holds a compatible series; otherwise a new group is created. New groups are registered with the
+ * each added series, an existing group is reused if it has room under MaxSeriesPerGroup and one of
+ * its axis systems is empty or already holds a compatible series; otherwise a new group is created.
+ * By default the number of series per group is not limited. New groups are registered with the
  * plot model in one batch after all series are placed. Every step uses YAxisMode.Single, and
  * removal is delegated to AxisSystemHelper.
  */
@@ -16,16 +17,41 @@
 
 internal class OrbitAxisSystemManager : OverlaidCartesian2DPlotAxisSystemManager
 {
+    /// <summary>
+    /// Value of MaxSeriesPerGroup that lets any number of compatible series share a group.
+    /// </summary>
+    public const int UnlimitedSeriesPerGroup = int.MaxValue;
+
     private readonly OrbitPlotModel m_orbitPlotModel;
 
+    /// <summary>
+    /// Largest number of orbit series placed into one group. Further compatible series go to
+    /// another group; a value of 1 gives every series a group of its own.
+    /// </summary>
+    public int MaxSeriesPerGroup { get; }
+
     public OrbitAxisSystemManager(OrbitPlotModel orbitPlotModel)
+        : this(orbitPlotModel, UnlimitedSeriesPerGroup)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that overlays at most maxSeriesPerGroup series in one group. The limit
+    /// must be at least 1.
+    /// </summary>
+    public OrbitAxisSystemManager(OrbitPlotModel orbitPlotModel, int maxSeriesPerGroup)
         : base(orbitPlotModel)
     {
         if (orbitPlotModel == null)
         {
             throw new ArgumentNullException("orbitPlotModel");
         }
+        if (maxSeriesPerGroup < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxSeriesPerGroup");
+        }
         m_orbitPlotModel = orbitPlotModel;
+        MaxSeriesPerGroup = maxSeriesPerGroup;
     }
 
     public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
@@ -66,17 +92,23 @@
     /// <summary>
     /// Searches groups already registered with the plot model first, then groups created earlier in
     /// the same AddSeries call that are not yet registered, so series in one batch can share a new
-    /// group. Returns the first group holding an empty axis system or a series whose configuration
-    /// is compatible; returns null if none matches.
+    /// group. Groups that are full under MaxSeriesPerGroup are passed over. Returns the first
+    /// remaining group holding an empty axis system or a series whose configuration is compatible;
+    /// returns null if none matches.
     /// </summary>
     private AxisSystemGroup GetAxisSystemGroup(YAxisMode axisMode, IOrbitSeries orbitSeries, IEnumerable<AxisSystemGroup> axisSystemGroups)
     {
         foreach (AxisSystemGroup item in m_orbitPlotModel.OverlaidAxisSystemElements[axisMode].OfType<AxisSystemGroup>().Concat(axisSystemGroups))
         {
+            // Checked before the axis systems, so that an empty one cannot reopen a full group.
+            if (!HasRoomFor(item, orbitSeries))
+            {
+                continue;
+            }
             foreach (AxisSystem.AxisSystem axisSystem in item.AxisSystems)
             {
-                // An empty axis system makes its whole group a match before any other system in
-                // that group is checked for compatibility.
+                // In a group with room, an empty axis system makes the whole group a match before
+                // any other system in that group is checked for compatibility.
                 if (!axisSystem.Curves.Any())
                 {
                     return item;
@@ -93,6 +125,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the group can take the series without exceeding MaxSeriesPerGroup. The series
+    /// itself is not counted, so a full group still accepts a series it already holds.
+    /// </summary>
+    private bool HasRoomFor(AxisSystemGroup axisSystemGroup, IOrbitSeries orbitSeries)
+    {
+        if (MaxSeriesPerGroup == UnlimitedSeriesPerGroup)
+        {
+            return true;
+        }
+        // A series owns several curves in its group, so distinct series are counted, not curves.
+        HashSet<IOrbitSeries> otherSeries = new HashSet<IOrbitSeries>();
+        foreach (AxisSystem.AxisSystem axisSystem in axisSystemGroup.AxisSystems)
+        {
+            otherSeries.UnionWith(axisSystem.Curves.Select((Curve c) => c.Series).OfType<IOrbitSeries>());
+        }
+        otherSeries.Remove(orbitSeries);
+        return otherSeries.Count < MaxSeriesPerGroup;
+    }
+
     private void AddSeries(IEnumerable<IOrbitSeries> seriesList)
     {
         // Collects only the groups created during this call, so they can be registered together
@@ -102,6 +154,7 @@
         {
             AxisSystemGroup axisSystemGroup = GetAxisSystemGroup(YAxisMode.Single, series, list);
             bool flag = false;
+            // Either no group matches the series or every matching group is full.
             if (axisSystemGroup == null)
             {
                 axisSystemGroup = new AxisSystemGroup(m_orbitPlotModel);
